The mission 5 scout test only checks that each radio line shows up at some point. It never checks that the line was absent before the step meant to give it. So a line spoken one waypoint early still passes. Likewise, the "fire buttons stay off" step checks only fire1, and the saved mission success is never shown to be unset before the final waypoint. The test should fail whenever a line, a button or the success flag comes at the wrong step. That way it guards the step order it describes.

The test drives Mission5 through six waypoints with Reach and RunUntilQuiet, then inspects the radio list, the scout's position and the fire buttons. The opening radio check is exact: after the first RunUntilQuiet the radio must equal the two start lines. After that, every radio check but the last uses Assert.Contains on the whole accumulated list. Contains only proves that a line is present by the time of the check. It says nothing about when the line arrived.

This is a real hole, because the radio list only grows. Suppose Mission5 spoke "Weapons armed." at waypoint 0 instead of waypoint 1. Today the Reach(0) step checks only that fire1Button is inactive, which is still true. Then Reach(1) runs, Assert.Contains("Weapons armed.", radio) finds the line, and the test passes. The same slip at any later step would also go unnoticed: the follow order, the "next search area" line, "All targets destroyed!!!", or "Mission Completed!". The last one is checked as the final entry, but not as absent earlier, so an early completion line followed by a repeat would also pass. A step-by-step mission script is exactly the kind of thing that gets an index off by one, so the test is weakest where it matters most.

The Reach(0) step has the same gap. Its comment says waypoint 0 leaves the fire buttons off, but only fire1Button.active is asserted. A mission that switched on fire2 at waypoint 0 would pass. Waypoint 1 is meant to arm both buttons, and the comment states it that way, so the "before" side should cover both buttons too.

The success flag is the third gap. The final assertion reads lastPlayedMissionSuccess and expects 1. Nothing shows that the value was not already 1 before the last waypoint. It could have been set earlier in the mission, or left by earlier play. Checking it just before Reach(5) ties the value to the final step, using the same PlayerPrefs.GetInt call the file already makes. I prefer this to clearing the key at the start with some other PlayerPrefs call. Clearing would hide an early write rather than catch it, and it would depend on a call the file does not use today.

The waypoint activation around step 3 has the same one-sided shape. After Reach(3) the test asserts waypoints[4] is active. The comment says waypoint 3 "turns on" waypoint 4, but nothing proves it was off before. Asserting it inactive just before Reach(3) gives the "turns on" claim something to stand on.

I considered replacing the Contains checks with an exact slice of new lines per step. That would be stricter, but I only know at most one expected line for each step. Other lines may come with them, and pinning exact slices would invent expectations the test does not have. An Assert.DoesNotContain for each expected line, placed just before the step that should produce it, is the smallest check that still catches a line at the wrong step. It also leaves every existing Contains in place. xunit's Assert.DoesNotContain takes the same string and collection as the Contains calls already in the file, so it fits without new imports.

So the checks go in at five points. At Reach(0), fire2Button inactive and no "Weapons armed." yet. Before Reach(2), no follow order yet. Before Reach(3), no "next search area" line and waypoint 4 still off. Before Reach(4), no "All targets destroyed!!!". Before Reach(5), no "Mission Completed!" and a success value that is not 1. The header comment describes how each step is checked, so it should also say that lines are checked to be absent before their step. The comment at Reach(0) should say both buttons stay off and nothing about weapons is said yet.

Take an example. A mission that says "Follow the SCOUT heli \n to targets." on waypoint 1 passes today, because the check after Reach(2) finds it. With the new check, the DoesNotContain before Reach(2) sees it and fails. A mission that calls the completion line at waypoint 4 and again at waypoint 5 passes today, since the last entry is still "Mission Completed!". Under the new check it fails before Reach(5). A correct mission produces every line only at its own step, so it passes both versions unchanged.

Nothing is loosened. Every existing assertion stays as it is, including the exact opening radio check, the scout positions, the stop between x 70 and 80, the 2 s hold and the empty Debug.errors. The new checks only read the mission's state at points the test already waits at. They add no Run calls and do not change the timing the scout positions depend on.

@@ -1,6 +1,8 @@
 /*
  * Plays mission 5 with a scout helicopter. The player's waypoint steps go through Reach, and each
- * step is checked through the radio lines, the scout's position and the fire buttons. ScoutPoint
+ * step is checked through the radio lines, the scout's position and the fire buttons. Each radio
+ * line, button and saved result is also checked to be absent before the step that should give
+ * it, so anything that turns up one step early fails the test. ScoutPoint
  * makes the scout's waypoints at height 20. Each one notifies the object tagged "Scout", and one
  * of them also tells it to shut down.
  */
@@ -49,16 +51,25 @@
 		Assert.Equal(new[] { "Engine Started!", "We're clear for take-off" }, radio.ToArray());
 		Assert.Equal(new Vector3(0, 20, 60), scout.transform.position);
 		Reach(0); RunUntilQuiet();
-		// Waypoint 0 leaves the fire buttons off, and waypoint 1 arms both with "Weapons armed.".
+		// Waypoint 0 leaves both fire buttons off and says nothing about weapons yet, and
+		// waypoint 1 arms both with "Weapons armed.".
 		Assert.False(mission.fire1Button.active);
+		Assert.False(mission.fire2Button.active);
+		Assert.DoesNotContain("Weapons armed.", radio);
 		Reach(1); RunUntilQuiet();
 		Assert.True(mission.fire1Button.active && mission.fire2Button.active);
 		Assert.Contains("Weapons armed.", radio);
+		// The follow order belongs to waypoint 2, so arming the guns must not give it.
+		Assert.DoesNotContain("Follow the SCOUT heli \n to targets.", radio);
 		Reach(2); RunUntilQuiet();
 		Assert.Contains("Follow the SCOUT heli \n to targets.", radio);
 		// Waypoint 2 gives the follow order, but the scout stays at a2.
 		Assert.Equal(new Vector3(0, 20, 60), scout.transform.position);
 
+		// Before waypoint 3, the next search area has not been announced and waypoint 4 is
+		// still off, so the checks after it show waypoint 3 doing both.
+		Assert.DoesNotContain("Follow SCOUT to the \n next search area.", radio);
+		Assert.False(waypoints[4].gameObject.active);
 		Reach(3); RunUntilQuiet();
 		Assert.Contains("Follow SCOUT to the \n next search area.", radio);
 		// Waypoint 3 sends the scout through group b to (40, 20, 60), turns on waypoint 4 and
@@ -67,6 +78,8 @@
 		Assert.True(waypoints[4].gameObject.active);
 		Assert.False(waypoints[3].gameObject.active);
 
+		// The targets are reported destroyed only at waypoint 4.
+		Assert.DoesNotContain("All targets destroyed!!!", radio);
 		Reach(4); RunUntilQuiet();
 		Assert.Contains("All targets destroyed!!!", radio);
 		Vector3 stopped = scout.transform.position;
@@ -76,6 +89,10 @@
 		Run(2);
 		Assert.Equal(stopped, scout.transform.position);
 
+		// Until the last waypoint, the mission is neither announced as completed nor saved as a
+		// success, so both results below come from waypoint 5 itself.
+		Assert.DoesNotContain("Mission Completed!", radio);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("lastPlayedMissionSuccess"));
 		Reach(5); RunUntilQuiet();
 		Assert.Equal("Mission Completed!", radio[radio.Count - 1]);
 		Assert.True(mission.fire1Button.active);
